The employee book read model gives the client only the raw fields. Every screen or printout that needs a few common facts has to work them out from the dates and flags itself: how old the worker was on the first day of work, whether the contract is fixed-term, how long that contract runs, whether employment has ended and how long it lasted. Each client does this its own way. The book should return these values already computed, alongside the existing fields. They must leave the stored data and the save path untouched, and stay empty when the underlying entries are missing or inconsistent.

The DTO is a flat bag of auto-properties mapped from EmployeeBook. Its class comment says it is only ever mapped from the entity, and that saving goes through CreateUpdateEmployeeBookInput. Every date and answer is nullable: BirthDate, StartOfWorkDate, SpecifiedContractEndDate, EmploymentTerminationDate, and the bool? IsContractForIndefinitePeriod. Nothing in the class combines them, so any consumer wanting a derived figure has to repeat the same arithmetic.

GetEmployeeBook(int employeeId) on the employee app service returns this type. Whatever I add here reaches every consumer of that call at once, which makes this DTO the natural single place for these figures. I also know that CreateUpdateEmployeeBookInput is mapped from EmployeeBookDto, so I have to make sure nothing I add leaks into the save path.

I want get-only computed properties, placed next to the fields they come from. AgeAtStartOfWork goes after StartOfWorkDate. IsFixedTermContract goes after IsContractForIndefinitePeriod. FixedTermContractLengthInDays goes after SpecifiedContractEndDate. IsEmploymentTerminated and EmploymentLengthInDays go after EmploymentTerminationDate. Two private static helpers at the end of the class do the arithmetic.

Because these properties have no setters, AutoMapper has nothing to write into them when it maps from EmployeeBook. The mapping keeps working without any Ignore configuration. In the other direction, the input class has no members with these names, so mapping the DTO into it should still pick up exactly what it does today. I still need to check that no mapping profile elsewhere validates unmapped source members strictly, but I expect none does.

I considered putting this logic on the entity, or in the app service that fills the DTO. On the entity it would mix presentation concerns into the persisted model. In the service it would need extra settable DTO fields that the input mapping might then try to carry along. Computed getters keep the values read-only and always consistent with the fields beside them.

I also chose not to depend on the current date. An "is the contract still running today" flag would need DateTime.Now, which makes the DTO's output change with the clock and makes it hard to test. Every value here depends only on the mapped fields. IsEmploymentTerminated is simply whether a termination date was entered, not whether that date has already passed.

For the tri-state answers I keep the nullable semantics the file already promises ("Null when not answered"). IsFixedTermContract is the negation of IsContractForIndefinitePeriod when that has a value, and null otherwise, so an unanswered question never turns into false. FixedTermContractLengthInDays only computes when IsFixedTermContract == true. For an indefinite contract, or an unanswered one, it stays null even if a stray SpecifiedContractEndDate is present.

Both lengths count calendar days inclusively, so the first and the last day each count. A contract that starts and ends on the same date lasts 1 day, not 0. Take a fixed-term contract with StartOfWorkDate 2021-03-01 and SpecifiedContractEndDate 2021-08-31. Today the client only sees the two dates. With the change, FixedTermContractLengthInDays is 184. If IsContractForIndefinitePeriod is true, the same dates give null. The helper drops the time part with .Date before subtracting, so a time of day stored on either value cannot shift the count.

Age is counted in full years. The helper takes the difference in years and subtracts one if the birthday has not yet come round by the start date in that year. For BirthDate 1990-06-15, a StartOfWorkDate of 2020-06-14 gives AgeAtStartOfWork 29, and 2020-06-15 gives 30. Today both cases give nothing at all. For someone born on 29 February, AddYears lands on 28 February in common years, so the year counts as complete on 28 February. I accept that and will mention it in a test.

For inconsistent data the derived values are null, not negative numbers. If the start of work precedes the birth date, or an end date precedes the start, the helpers return null. A negative age or length would only get displayed as if it were real. Missing dates also give null. The one exception is IsEmploymentTerminated: it is a plain bool, because whether a termination date exists is always known.

The class summary has to change. It currently describes the DTO purely as mapped fields. It now needs to say that the get-only members are computed from the mapped fields and never mapped themselves. Callers will notice new properties in the serialized response; nothing existing changes name, type or value. The individual XML comments on the new members state when each one is null, so the behaviour is documented where clients read it.

Tests should pin down several cases. For age: the birthday-eve boundary, the birthday itself, a start before birth, and missing dates. For the contract: length only when IsContractForIndefinitePeriod is false, and null both when it is true and when it is unanswered. For the day counts: a one-day range gives 1, a reversed range gives null, and dates with time components still count whole days. Finally, IsEmploymentTerminated must follow EmploymentTerminationDate.HasValue, and EmploymentLengthInDays must stay null until both StartOfWorkDate and EmploymentTerminationDate are present.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Maps only from EmployeeBook; saving goes through CreateUpdateEmployeeBookInput. It carries
-    /// no length limits.
+    /// no length limits. The get-only members are derived from the mapped fields beside them and
+    /// are never mapped themselves.
     /// </summary>
     [AutoMapFrom(typeof(EmployeeBook))]
     public class EmployeeBookDto : Abp.Application.Services.Dto.EntityDto
@@ -58,6 +59,12 @@
         public DateTime? StartOfWorkDate { get; set; }
 
         /// <summary>
+        /// Age in full years on the start of work date. Null when either date is missing or the
+        /// start of work precedes the birth date.
+        /// </summary>
+        public int? AgeAtStartOfWork => CalculateAge(BirthDate, StartOfWorkDate);
+
+        /// <summary>
         /// Radno mjesto na koje je radnik primljen
         /// </summary>
         public string EmployeeJobName { get; set; }
@@ -68,11 +75,25 @@
         public bool? IsContractForIndefinitePeriod { get; set; }
 
         /// <summary>
+        /// True for a fixed-term contract. Null while IsContractForIndefinitePeriod is unanswered.
+        /// </summary>
+        public bool? IsFixedTermContract =>
+            IsContractForIndefinitePeriod.HasValue ? !IsContractForIndefinitePeriod.Value : (bool?)null;
+
+        /// <summary>
         /// Datum do kada ugovor vrijedi ako nije na neodređeno
         /// </summary>
         public DateTime? SpecifiedContractEndDate { get; set; }
 
         /// <summary>
+        /// Length of a fixed-term contract in days, counting both the start of work date and the
+        /// contract end date. Null for an indefinite or unanswered contract type, when either date
+        /// is missing or when the end date precedes the start of work.
+        /// </summary>
+        public int? FixedTermContractLengthInDays =>
+            IsFixedTermContract == true ? InclusiveDaysBetween(StartOfWorkDate, SpecifiedContractEndDate) : null;
+
+        /// <summary>
         /// Probno vrijeme
         /// </summary>
         public string ProbationTime { get; set; }
@@ -158,6 +179,17 @@
         public DateTime? EmploymentTerminationDate { get; set; }
 
         /// <summary>
+        /// True once a termination date has been entered.
+        /// </summary>
+        public bool IsEmploymentTerminated => EmploymentTerminationDate.HasValue;
+
+        /// <summary>
+        /// Length of employment in days, counting both the start of work date and the termination
+        /// date. Null while either date is missing or when the termination date precedes the start.
+        /// </summary>
+        public int? EmploymentLengthInDays => InclusiveDaysBetween(StartOfWorkDate, EmploymentTerminationDate);
+
+        /// <summary>
         /// Razlog prestanka radnog odnosa
         /// </summary>
         public string EmploymentTerminationReason { get; set; }
@@ -236,5 +268,45 @@
         /// Descriptive free text.
         /// </summary>
         public string InformationAboutAnotherEmployer { get; set; }
+
+        private static int? CalculateAge(DateTime? birthDate, DateTime? onDate)
+        {
+            if (!birthDate.HasValue || !onDate.HasValue)
+            {
+                return null;
+            }
+
+            var birth = birthDate.Value.Date;
+            var day = onDate.Value.Date;
+            if (day < birth)
+            {
+                return null;
+            }
+
+            var age = day.Year - birth.Year;
+            if (day < birth.AddYears(age))
+            {
+                age--;
+            }
+
+            return age;
+        }
+
+        private static int? InclusiveDaysBetween(DateTime? from, DateTime? to)
+        {
+            if (!from.HasValue || !to.HasValue)
+            {
+                return null;
+            }
+
+            var first = from.Value.Date;
+            var last = to.Value.Date;
+            if (last < first)
+            {
+                return null;
+            }
+
+            return (last - first).Days + 1;
+        }
     }
 }
